The price column of the scalper ladder lets users turn off the high/low highlight and the previous settlement highlight, but the VWAP highlight and its side label are always drawn. Traders who do not use VWAP can only recolor the row, and the label stays there anyway. Add an on/off option for VWAP to the column's VWAP settings that governs both the highlight and the label. It should be on by default, survive a save and load, and leave existing saved settings looking as they do today. The VWAP colors need to be offered only while the option is on.

The price column has one visibility flag for the high/low styling and another for the previous settlement price, both plain public properties over a private bool. VWAP has nothing of the sort. In Draw, isVwap is computed directly from the item's flags, with no user choice involved, while the branch right beneath it for the high row tests HighLowVisible as well. That asymmetry is the whole gap: the row is styled whenever the model flags it, and the only VWAP setting in the group is a pair of colors.

Recoloring is a poor substitute for switching the highlight off. The comment above the level styling says that only one color set applies, checked in the order high, low, settlement, VWAP, and that the VWAP label is added on its own. So even if someone picks colors that blend in with the rest of the column, the label is still written beside the price, and a high row that is also VWAP still carries both labels. An option that hides only the background would therefore leave half of the problem in place.

I want a VwapVisible property that matches its two neighbors, and I want it applied at the single point where isVwap is computed. The alternative is to test the flag separately at each place that uses isVwap, once for the colors and once for the label. That gives two conditions that have to stay in step, and nothing is gained by letting them differ. Folding the option into isVwap means that whatever depends on it below simply treats the row as one without VWAP.

Two rows show the effect. Take an item whose only flag is Vwap, where DefaultCalculate does not report Empty. Under the present lines isVwap is true. With the option on, it is still true and nothing differs. With the option off, isVwap is false, so the row keeps whatever brushes were resolved before the level styling, and no VWAP label follows. Now take an item flagged High and Vwap with HighLowVisible on. Today it gets the high styling plus the VWAP label; with the option off it keeps the high styling and loses only the label.

The default has to be on. A bool field starts as false, which would silently remove the highlight for everyone, so the constructor has to set it to true next to the line that does the same for HighLowVisible. The summary above the constructor lists what is on by default, so it should mention VWAP styling too. The comment in Draw about a high row getting both labels also needs a qualifier, since it holds only while the option is on.

For the settings, the natural home is the existing VWAP group, right before the color pair. The other option is a top-level item next to the high/low toggles, but that separates the switch from the colors it controls. It also matters for the relation that hides the colors: I expect a relation to look for its controlling item among the items of the same list, so having both in one nested list is the safer arrangement. How relations resolve inside a nested group is worth checking once in the settings editor. The toggle's caption can reuse lp.Text_Vwap, which already titles the separator group, so no new text has to be translated.

The item needs a stable name, because the setter finds values by name. The shared names come from SettingNames, which other code probably relies on as well, and this key is used by this column alone. A private constant in the class is enough, and it serves the getter, the relation and the setter, so the three cannot drift apart through a typo. Once settings have been saved with it, its value has to stay fixed, and I want a comment on the constant to say so.

Loading is where old data matters. The setter already wraps the nested group in a second SettingsHolder and reads the colors only when their key is present. Reading the toggle in the same way means that a group saved without it leaves VwapVisible alone, so a freshly built column stays on. A group that holds the toggle as false turns the highlight off, and the color pair is then read exactly as before. The two lookups are independent, so a group carrying only one of the items still applies that one.

Hiding the colors while the option is off should not lose them. The relation concerns only how the item is presented; the getter still puts the pair in the list with its current colors, and the setter still reads it. Someone who switches VWAP off, saves, reloads and switches it back on should find the same colors as before.

A test should pin down four things: a new column reports VwapVisible as true; a VWAP group without the toggle leaves it true; a round trip through Settings with it off returns false and keeps both colors; and drawing with it off gives a VWAP-only row neither highlight nor label, while a row flagged High and Vwap keeps its high styling.

@@ -31,9 +31,16 @@
 		private const string VwapLabel = ":V";
 		private const string SettlementLabel = "S:";
 
+		/// <summary>
+		/// Key of the VWAP toggle inside the VWAP settings group. Saved settings are looked up by
+		/// this name, so its value must not change.
+		/// </summary>
+		private const string VwapVisibleSettingName = "VwapVisible";
+
 		#region Fields
 		private bool highLowVisible;
 		private bool prevSettlementPriceVisible;
+		private bool vwapVisible;
 		private StringFormat labelFormat;
 
 		private ColorResource highFontColor;
@@ -136,6 +143,16 @@
 			set => prevSettlementPriceVisible = value;
 		}
 
+		/// <summary>
+		/// Controls both the VWAP row colors and the VWAP side label. While it is off, Draw treats
+		/// a VWAP row as if it did not carry the VWAP flag.
+		/// </summary>
+		public bool VwapVisible
+		{
+			get => vwapVisible;
+			set => vwapVisible = value;
+		}
+
 		private ColorResource HighFontColor
 		{
 			get => highFontColor;
@@ -324,9 +341,9 @@
 		#endregion
 
 		/// <summary>
-		/// Defaults are cumulative last-trade size, high/low styling and position frame on, and the
-		/// zone off. Every color resource starts empty until OnThemeChanged or the settings setter
-		/// fills it.
+		/// Defaults are cumulative last-trade size, high/low styling, VWAP styling and position
+		/// frame on, and the zone off. Every color resource starts empty until OnThemeChanged or
+		/// the settings setter fills it.
 		/// </summary>
 		public ScalperTradeData(ScalperGeneralSettings settings, TradingPlatform.PresentationLayer.Renderers.LadderView.Model.Level2ModelBase model, IModifierKeys modifierKeys, 
 			ScalperTypes.MouseOrderState mouseOrderState, ScalperTypes.PositionState positionState)
@@ -344,6 +361,9 @@
 			this.ShowSpread = true;
 
 			this.HighLowVisible = true;
+
+			// On by default, so settings saved without this option keep showing VWAP.
+			this.VwapVisible = true;
 
 			this.DayHighLowZoneVisible = false;
 
@@ -473,10 +493,12 @@
 				// Level styling is skipped when DefaultCalculate reports Empty or the item has no
 				// extra flags. Only one color set applies, checked in the order high, low,
 				// settlement, VWAP. The VWAP label is added on its own, so a high row that is also
-				// VWAP gets both labels.
+				// VWAP gets both labels while VwapVisible is on.
 				if(results.Type != ScalperCalculationType.Empty && item.AdditionalType != ScalperDataItemAdditionalType.None)
 				{
-					bool isVwap = item.AdditionalType.HasFlag(ScalperDataItemAdditionalType.Vwap);
+					// The option is applied here once, so it switches the VWAP colors and the VWAP
+					// label together.
+					bool isVwap = VwapVisible && item.AdditionalType.HasFlag(ScalperDataItemAdditionalType.Vwap);
 					if(item.AdditionalType.HasFlag(ScalperDataItemAdditionalType.High) && HighLowVisible)
 					{
 						// vwap holds the left-side label text for high, low or settlement; last
@@ -815,11 +837,19 @@
 				// second SettingsHolder.
 				list.Add(new SettingItemGroup(SettingNames.VwapGroup, new List<SettingItem> 
 				{ 
+					// The toggle shares this nested list with the colors, whose relation refers to
+					// it by name.
+					new SettingItemBoolean(VwapVisibleSettingName, VwapVisible, 0)
+					{
+						SeparatorGroup = separatorGroupVwap,
+						Text = loc._(lp.Text_Vwap, null, lp.ScalperGroup)
+					},
 					new SettingItemPairColor(SettingNames.VwapColors, new PairColor(VwapFontStyle.Color,
 							VwapBackStyle.Color, loc._(lp.Text_Font, null, lp.ScalperGroup), loc._(lp.Text_Background, null, lp.ScalperGroup)), 0)
 					{
 						SeparatorGroup = separatorGroupVwap,
-						Text = loc._(lp.Text_VwapColors, null, lp.ScalperGroup)
+						Text = loc._(lp.Text_VwapColors, null, lp.ScalperGroup),
+						Relation = new SettingItemRelationVisibility(VwapVisibleSettingName, new object[] { true })
 					}
 				}, 0));
 				#endregion
@@ -941,6 +971,11 @@
 					if(groupValues != null)
 					{
 						var sh = new SettingsHolder(groupValues);
+						// Groups saved before this option existed have no such item, and the
+						// current value is kept.
+						if(sh.TryGetValue(VwapVisibleSettingName, out setting))
+							VwapVisible = (bool)setting.Value;
+
 						if(sh.TryGetValue(SettingNames.VwapColors, out setting))
 						{
 							var pairColor = (PairColor)setting.Value;
